Several checks in the player job tests can pass even when the behaviour their comments describe is broken. The music-survives-death check calls GetComponent on the composer before asking whether the composer still exists. Sounds that may already be playing are tested with isPlaying. The second death is only counted by particles. The teleport is never shown to wait for the camera event. The grab-during-pull case is only looked at afterwards. The claim that c and d start together is not compared. Each assertion should fail whenever the behaviour its comment names is missing.

The tests here describe each step in a comment and then assert on it. In several places the assertion is weaker than the comment, so the test keeps passing when the behaviour is missing. I am treating each of these as a bug in the test. The goal is not to add coverage for its own sake. It is to make every check able to fail when the thing it names is broken.

The clearest case is the music check after the first death. The current lines first do `AudioSource src = music.GetComponent<AudioSource>()`, then check the pitch, and only last assert `music != null && src.isPlaying`. The `music != null` part is meant to show that the composer outlived the load of the "Death" level. But if the composer had been destroyed, the GetComponent call would already have thrown before that check runs. The run would then end in an exception pointing at the wrong line instead of a failed assertion saying the composer is gone. Its one job can never be done. I will check for null first, fetch the source second, assert the source exists, and then check pitch and isPlaying on their own. Splitting the final condition also means a failure names the exact fact that broke.

The death clip has the same problem in a quieter form. After the spikes, the test asserts that mouthSound plays the "hurt" clip. The fatal "kill" event then checks only the clip name, "death". A death handler that swapped the clip but never called Play would pass, because nothing checks isPlaying there. Adding isPlaying alone would not be enough, since the source could still report playing from the hurt sound. So I stop mouthSound just before sending "kill", and then require both the "death" name and isPlaying. After that, isPlaying can only be true if the death started the clip itself.

The second death is the weakest part. After "die", which runs Sub 70 and then Die, the test checks health 100 and then only that the particle count reaches 16. It never checks that this death plays the death clip, reloads "Death" or puts the player back at the starting point. After the first death the player already stands at (0, 0, 50), so a position check alone would pass trivially. I move the player to (0, 0, 10) and stop mouthSound before sending "die". Then I assert the clip name and isPlaying straight away, and after three frames the loaded level name and the (0, 0, 50) position. Under the present lines, a second death that only added particles would pass. Under the new lines it fails first on isPlaying, because the mouth sound would still be stopped, and the player would also still be at (0, 0, 10).

The particles from that second death also deserve the same check the first batch gets. The first batch is verified for x in 200 to 210 and for red 255. The number comes from 0.2 of the 1024 far clip, which is 204.8 ahead along +x. The second batch is only counted. I read the 16 particles into a 20-slot array and run the same two assertions over all 16. Moving the player along z does not affect this. The death camera's prefab is turned 90 degrees so it looks along +x, and the expected x is measured along +x, so a z offset leaves it unchanged. The check does depend on the host placing the new particles like the first ones. The existing comment says the second death "adds another 8 points", so that is the behaviour it already claims.

For the teleport, the comment says the player moves only when the camera's "Teleport" event fires. The test asserts the position after TriggerEvent, but never before it. An implementation that moved the player the moment it touched the trigger would pass. Before the event, I assert that the player is not yet at the target position and that the watcher FSM is still in "Wait". I use NotEqual against the target rather than Equal to the origin. That is the fact the comment rests on, and it does not depend on whether two frames of the host's physics leave the capsule exactly at zero. Checking "Wait" also shows that the vision event is raised by the camera event and not by the overlap.

In the grab test, a second press is made while the first pull is still running, followed by 40 frames. far.Held is only checked after a later press. A grab of the far item during the pull that was later dropped again would go unnoticed. I split the 40 frames into 2 and 38, so the total stays at 40 and the pull still has the same time to finish. At the split point I assert that far.Held is false and item.Held is still true. The later checks on HeldItem, the parent transform and the "Held" FSM state run after the same number of frames as before.

The footstep check claims that StepDown with "Left" plays only the left footstep. Both footstep sources were playing after the landing, and only the left one is stopped. So the "only" part cannot be seen. I stop both, send "Left", and assert left playing and right not playing. Then I stop left, send "Right", and assert the mirror case. This probably relies on CharacterEvents treating "Right" the same way it treats "Left". That is what the name and the existing "Left" call suggest, but it still has to be checked.

In the music test, the comment after switching sets says c and d start together, but the assertion checks only isPlaying and a zero volume. The earlier check for a and b does compare `x.time == s[0].time`. I add the same equality against n[0].time to the c and d assertion so the comment is backed by a comparison.

I am deliberately not touching the timing of any run. The 10 frames before the spike check, the 3 frames after each death, the 12 and 8 frame fades and the 7 seconds at the end all stay as they are. The host's frame stepping is what makes values like 0.4 volume and 90 health come out exactly, and I do not want a sharper test to also become a more fragile one. The one split, in the grab test, keeps the sum the same.

I am also not loosening anything. Every existing assertion stays. The combined `music != null && src.isPlaying` becomes two separate asserts with the same meaning. The count check of 16 is kept and now also fills the array that the new position and colour checks read.

I also considered adding a guard in Level for a level that never builds, since p stays null in that case. That is a generic null guard rather than a gap in what these tests claim, so I leave it alone.

A few edge cases need care. mouthSound.Stop is called on the same source the game uses, so stopping it between hurt and kill cannot hide a real fault. The kill must still start the clip for the test to pass. Setting the transform position directly on an object with a Rigidbody is the same way the tests already compare positions, through the transform, so the respawn check reads the same property it writes. And after moving the player away, the only way back to (0, 0, 50) is through the death sequence, which is exactly what I want to pin down.

Each sharpened check can still pass for a correct implementation. Stopped sounds are restarted by the behaviour under test. The player only stands at the starting point if the death sequence put it there. The far item is not held during the pull. The left and right footsteps stay independent. Every new assertion fails if its comment's claim is false, and that is all this work should deliver.

@@ -188,8 +188,12 @@
 
         health.SendEvent("hurt");
         Assert.Equal(35, p.pi.Health);
+        // The hurt clip may still be sounding; stopping it first means the isPlaying check below
+        // can only pass if the fatal hurt itself started the death clip.
+        p.pi.mouthSound.Stop();
         health.SendEvent("kill");
         Assert.Equal("death", p.pi.mouthSound.clip.name);
+        Assert.True(p.pi.mouthSound.isPlaying);
         // Health reads 100 again right after the fatal hurt, and both the death clip and the
         // camera's Die flag are set straight away, before any frame runs.
         Assert.Equal(100, p.pi.Health);
@@ -204,17 +208,32 @@
         Assert.Equal(8, ps.GetParticles(parts));
         // Relative to the death camera, which looks along +x: 0.2 of its 1024 far clip ahead.
         Assert.All(parts.Take(8), q => { Assert.InRange(q.position.x, 200f, 210f); Assert.Equal(255, q.color.r); });
+        // The composer has to survive the level load. Asking that first makes a destroyed composer
+        // fail this assertion instead of throwing from GetComponent below.
+        Assert.True(music != null);
         AudioSource src = music.GetComponent<AudioSource>();
         // After the death the music is expected to be still playing but at a pitch other than 1.
+        Assert.NotNull(src);
         Assert.NotEqual(1f, src.pitch);
-        Assert.True(music != null && src.isPlaying);
-
+        Assert.True(src.isPlaying);
+
+        // Moving the player off the starting point and silencing the mouth first lets the checks
+        // after the second death show that it plays the death clip and respawns the player again.
+        p.go.transform.position = new Vector3(0, 0, 10);
+        p.pi.mouthSound.Stop();
         health.SendEvent("die");
         // Sub 70 followed by Die also leaves health at 100.
         Assert.Equal(100, p.pi.Health);
+        Assert.Equal("death", p.pi.mouthSound.clip.name);
+        Assert.True(p.pi.mouthSound.isPlaying);
         EngineHost.RunFrames(3);
-        // The second death adds another 8 points, which gives 16 particles in total.
-        Assert.Equal(16, ps.GetParticles(new ParticleSystem.Particle[20]));
+        Assert.Equal("Death", Application.loadedLevelName);
+        Assert.Equal(new Vector3(0, 0, 50), p.go.transform.position);
+        // The second death adds another 8 points, which gives 16 particles in total, and the new
+        // ones come from the same depth and colour passes as the first 8.
+        ParticleSystem.Particle[] all = new ParticleSystem.Particle[20];
+        Assert.Equal(16, ps.GetParticles(all));
+        Assert.All(all.Take(16), q => { Assert.InRange(q.position.x, 200f, 210f); Assert.Equal(255, q.color.r); });
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -246,6 +265,10 @@
         });
         Assert.Same(target, p.pi.TeleportTarget);
         Assert.True(p.cam.GetBool("WhiteTeleport"));
+        // Overlapping the trigger only arms the teleport: until the camera event fires the player
+        // is not at the target and the vision event has not been raised.
+        Assert.NotEqual(target.position, p.go.transform.position);
+        Assert.Equal("Wait", watch.Fsm.ActiveStateName);
 
         // A non-zero velocity is set first so that the zero check after the teleport proves the
         // teleport cleared it.
@@ -296,9 +319,14 @@
         Input.ReleaseButton("Fire1");
         EngineHost.RunFrames(1);
         Input.PressButton("Fire1");
-        // Forty frames give the pull time to finish. The release and second press after it try to
-        // start a new grab on the far item.
-        EngineHost.RunFrames(40);
+        // Two frames into the second press the first pull is still the only grab: the far item
+        // must not be taken while it runs.
+        EngineHost.RunFrames(2);
+        Assert.False(far.Held);
+        Assert.True(item.Held);
+        // The remaining frames, forty in all, give the pull time to finish. The release and second
+        // press after it try to start a new grab on the far item.
+        EngineHost.RunFrames(38);
         Input.ReleaseButton("Fire1");
         EngineHost.RunFrames(1);
         Input.PressButton("Fire1");
@@ -415,10 +443,18 @@
         Assert.True(p.go.transform.position.x > x + 4);
         Assert.True(a.leftFootSound.isPlaying && a.rightFootSound.isPlaying);
 
+        // Both footsteps are silenced so that each StepDown can be seen to start only its own side.
         a.leftFootSound.Stop();
+        a.rightFootSound.Stop();
         // Sending StepDown with "Left" plays only the left footstep.
         p.body.gameObject.SendMessage("StepDown", "Left");
         Assert.True(a.leftFootSound.isPlaying);
+        Assert.False(a.rightFootSound.isPlaying);
+        a.leftFootSound.Stop();
+        // "Right" is the mirror case and leaves the left footstep silent.
+        p.body.gameObject.SendMessage("StepDown", "Right");
+        Assert.True(a.rightFootSound.isPlaying);
+        Assert.False(a.leftFootSound.isPlaying);
         AudioClip line = Clip("line");
         // AnimationInterface on the Voice object plays the given clip on that object's source for
         // AudioPlay, and stops it for AudioStop.
@@ -466,7 +502,7 @@
         EngineHost.RunFrames(8);
         AudioSource[] n = m.GetComponents<AudioSource>();
         Assert.Equal(new[] { c, d }, n.Select(x => x.clip));
-        Assert.All(n, x => Assert.True(x.isPlaying && x.volume == 0));
+        Assert.All(n, x => Assert.True(x.isPlaying && x.volume == 0 && x.time == n[0].time));
 
         MusicComposer.FadeTrack(c, 0.1f, false, false);
         EngineHost.RunFrames(8);
